The Elratro 3150 BLE decoders lose every sample that arrives before a timestamp, including the package that carries it. The same happens after each counter break, so one lost package discards all good data until the next timestamp. Samples from an unbroken run should be recorded at their correct times once its timestamp arrives, including the package where the run starts. Memory must stay bounded: when a run waits very long, losing its oldest packages is acceptable. Nothing already recorded may be written twice, and data that arrives after a timestamp should be recorded as today.

The present WriteSamples has two ways to throw data away. If the counter does not follow the previous package, it calls Reset and returns. If there is no anchor timestamp, or the channel has no mapping yet, it returns without doing anything. Both are silent, and together they mean that a decoder without a timestamp records nothing at all, however healthy the package stream is.

The order of calls makes this worse than it first looks. ProcessTimeStamp runs after ProcessPackage for the same package, so by the time the anchor is set, the samples of the package carrying the time have already gone through WriteSamples and been dropped. Even a stream with a timestamp in its very first package loses that package.

A pleth example makes it concrete. Say packages arrive with counters 91, 94, 97 and 100 on a fresh decoder, and the last one carries time T. Under the present lines, 91 fails the counter check against 0 and resets, 94 and 97 pass it but find no anchor, and so does 100. The timestamp then sets the anchor to counter 100 at T, and the first samples written are those of counter 103. Four good seconds are gone, although their position in time is fully known once T arrives.

After the change the same four packages are held, and when T arrives they are written at T minus 3, T minus 2, T minus 1 and T seconds. Counter 103 then follows at T plus 1 through the ordinary path. The same holds after a break in mid-recording: the package that breaks the sequence starts a new run and is kept, not discarded.

The central idea is therefore a queue of packages waiting for an anchor. ProcessTimeStamp is the right moment to empty it, because that is where the channels get registered and the anchor is set. I do it inside the base method, after both. The decoders add their channel timestamp after the base call, so the held samples reach the writer before the timestamp mark, which is the order a timestamped package already has in the middle of a recording.

GuessTimeStamp cannot be reused for the held packages, because it only measures forward from the anchor. For counter 91 against an anchor at 100, the 16-bit wrap gives 65527, which divided by 3 is 21842 packages, so the sample would land about six hours in the future. I add a counterpart that takes the distance from the held counter to the anchor and subtracts it. It still handles the wrap properly: a held 65534 with an anchor at 1 is a distance of 3, so one second earlier.

The counter check has to move out of WriteSamples. The pulse decoder passes two samples from one package, and today each is checked on its own. On a break, the first write resets and the second is then compared against 0. That is harmless while both are dropped, but once the first is held, a second reset would throw it away again. So a package is now announced once through BeginPackage, and the writes after it trust that decision. I considered letting WriteSamples recognise a repeated counter as the same package, but then a package sent twice would be merged into itself.

WriteSample and WriteSamples keep their signatures, and so do both constructors, which the device class calls with the writer, type id, serial and online flag. If some other class derives from this base, it would have to call BeginPackage too; probably there is none, but that still has to be checked.

On a break I discard whatever is still held from before it. The counter distance would suggest how long the gap was, but a restarted device or a long disconnect produces an equally plausible number, and a wrong guess would put real samples at wrong times. The public Reset discards them for the same reason, so a caller that resets still gets a clean start.

Holding data raises a question that dropping never did: duplicates. If counter 100 is written live and then arrives a second time, the sequence is broken and the repeated package opens the new run. Written back later, it would put the same samples into the recording twice. So I remember the time of the last package given to the writer, and skip held packages that land less than half a package interval after it. A genuinely later package is at least one interval on, so half an interval leaves room for some clock jitter in either direction.

That remembered time survives Reset on purpose, because the recording does not disappear when the counters are cleared. If the device clock is moved far back between two runs, the held packages of the second run are skipped, which is no worse than today's outcome; packages after the anchor are written regardless. The cutoff is read once before the loop and checked once per package, so the pulse sample is not rejected because the SpO2 sample of the same package had just moved it.

The queue needs a limit, since nothing guarantees that a timestamp ever comes. I settle on 600 packages, about ten minutes at one package per second, which for pleth is 45000 values, or roughly 180 kilobytes. When it is full the oldest package goes, so the rest is still an unbroken run ending at the newest one. The limit also keeps the largest pleth distance far below 65536, so the backward estimate is never ambiguous. I copy the value arrays when holding them, because they now outlive the call that supplied them.

Session handling stays where it is. Each held package goes through the same NeedsNewSession check with the five-second allowance. One visible consequence is that a session can now start earlier than the timestamp that made it possible. Another is that a short gap, which used to grow until the next timestamp, may now fall within the allowance and probably continue the existing session. That is already how a short gap is treated when a timestamp follows quickly, so I do not add a separate rule for breaks.

Tests with a fake writer should pin down the four-package pleth run with its exact session start and order of writes, the wrap from 65534 to 1, and a break where only packages from the new run are written. They should also cover a repeated package being recorded once, both pulse channels surviving a break in the same package, a run of more than 600 packages keeping the newest 600, and a Reset before the timestamp leaving nothing to write.

@@ -2,10 +2,11 @@
  * Turns Elratro 3150 BLE packages into recording channel data. Device code passes each package to
  * ProcessPackage, which parses the values and a counter with the BLE parsers, and then calls
  * ProcessTimeStamp when the package carries a time. The abstract base keeps the shared counter
- * state: it accepts a package only when its counter is exactly ExpectedCounterJump past the
- * previous one, and it places samples in time by counting packages since the last timestamped one.
- * Channels are registered with the writer on the first timestamp, so samples that arrive before it
- * are dropped.
+ * state: a package continues the current run only when its counter is exactly ExpectedCounterJump
+ * past the previous one; any other counter starts a new run. Samples are placed in time by counting
+ * packages from the last timestamped one. Channels are registered with the writer on the first
+ * timestamp, so packages of a run that has no timestamp yet are held back, and they are written
+ * with times counted backwards as soon as the timestamp arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,16 @@
         protected readonly bool IsOnline;
 
         /// <summary>
+        /// Most packages kept while waiting for a timestamp. Both package types carry one second of
+        /// data, so this is about ten minutes. It also keeps the counter distance to the oldest held
+        /// package (at most 3 per package) far below the 16-bit wrap.
+        /// </summary>
+        private const int MaxHeldPackages = 600;
+
+        /// <summary>
         /// Maps a local channel index to the id returned by RecordingWriter.WriteChannelInfo. A
-        /// missing key means the channel is not registered yet, and its samples are skipped.
+        /// missing key means the channel is not registered yet; its samples are held until the first
+        /// timestamp, and skipped if the channel is still missing after that.
         /// </summary>
         protected readonly Dictionary<int, int> ChannelIndexToChannelIdMapping = new Dictionary<int, int>();
 
@@ -57,10 +66,46 @@
         /// <summary>
         /// Time and counter of the package that last got a timestamp; GuessTimeStamp measures from
         /// this pair. The time is null until the first timestamp and after Reset, and while it is
-        /// null nothing is written.
+        /// null samples are held in _heldPackages instead of being written.
         /// </summary>
         DateTime? _prevPackageTimestamp;
         uint _prevPackageDataCounter;
+
+        /// <summary>
+        /// Packages of the current run that still wait for a timestamp, oldest first. Their counters
+        /// follow each other without a gap.
+        /// </summary>
+        readonly Queue<HeldPackage> _heldPackages = new Queue<HeldPackage>();
+
+        /// <summary>
+        /// The last entry of _heldPackages, or null when nothing is held. Further channels of the
+        /// same package are added to it.
+        /// </summary>
+        HeldPackage _newestHeldPackage;
+
+        /// <summary>
+        /// Estimated time of the last package given to the writer, null before the first one. Reset
+        /// leaves it alone, because what is already recorded stays recorded.
+        /// </summary>
+        DateTime? _lastWrittenPackageTime;
+
+        /// <summary>
+        /// The samples of one package that arrived before its run had a timestamp.
+        /// </summary>
+        sealed class HeldPackage
+        {
+            public readonly uint Counter;
+
+            /// <summary>
+            /// Local channel index and values, in the order in which they were passed on.
+            /// </summary>
+            public readonly List<KeyValuePair<int, uint[]>> ChannelValues = new List<KeyValuePair<int, uint[]>>();
+
+            public HeldPackage(uint counter)
+            {
+                Counter = counter;
+            }
+        }
 
         protected Elratro3150OximeterBLEDecoder(IRecordingWriter recordingWriter, string deviceTypeId,
             string deviceSerial, bool isOnline)
@@ -80,24 +125,29 @@
 
         /// <summary>
         /// Runs after ProcessPackage for the same package, so LastDataCounter here is that
-        /// package's counter and becomes the anchor for later time estimates.
+        /// package's counter and becomes the anchor for later time estimates. Packages held since
+        /// the run began, this one included, are written here, before derived classes add the
+        /// timestamp to their channels.
         /// </summary>
         public virtual void ProcessTimeStamp(DateTime timeStamp)
         {
             AddChannelTemplatesIfMissing();
             _prevPackageDataCounter = LastDataCounter;
             _prevPackageTimestamp = timeStamp;
+            WriteHeldPackages();
         }
 
         protected abstract void AddChannelTemplatesIfMissing();
         public abstract void ProcessPackage(byte[] data);
         
         /// <summary>
-        /// Clears the counters and the anchor. The next ProcessPackage stores its counter as the
-        /// new baseline, and nothing is written until another timestamp arrives.
+        /// Clears the counters and the anchor and discards the held packages. The next
+        /// ProcessPackage stores its counter as the new baseline, and its samples are held until
+        /// another timestamp arrives.
         /// </summary>
         public void Reset()
         {
+            DiscardHeldPackages();
             LastDataCounter = 0;
             _prevPackageTimestamp = null;
             _prevPackageDataCounter = 0;
@@ -137,31 +187,107 @@
         }
 
         /// <summary>
-        /// The counter is checked first, so a broken sequence resets even before any timestamp
-        /// exists. Values are written only when an anchor timestamp and a channel mapping exist.
-        /// The estimated time only decides whether the writer opens a new session (with a 5-second
-        /// allowance) before the values are appended.
+        /// Derived ProcessPackage calls this once per package, before it passes on any samples. A
+        /// counter that does not follow the previous package ends the current run: the anchor and
+        /// the held packages are dropped, because the length of the gap cannot be trusted, and this
+        /// package becomes the first one of a new run.
+        /// </summary>
+        protected void BeginPackage(uint counter)
+        {
+            if (!ValidCounter(counter))
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Expects that BeginPackage has already checked the counter. Without an anchor timestamp
+        /// the values are held for ProcessTimeStamp, otherwise they are written at once.
         /// </summary>
         protected void WriteSamples(int channelIndex, uint[] values, uint counter)
         {
-            if (!ValidCounter(counter))
-            {
-                Reset();
+            if (!_prevPackageTimestamp.HasValue)
+            {
+                HoldSamples(channelIndex, values, counter);
                 return;
             }
 
-            if (!_prevPackageTimestamp.HasValue || !ChannelIndexToChannelIdMapping.ContainsKey(channelIndex))
+            AppendValues(channelIndex, values, GuessTimeStamp(counter));
+        }
+
+        /// <summary>
+        /// Keeps a copy of the values, since they outlive the call. When the limit is reached the
+        /// oldest package is dropped, so the remaining ones still form an unbroken run.
+        /// </summary>
+        private void HoldSamples(int channelIndex, uint[] values, uint counter)
+        {
+            if (_newestHeldPackage == null || _newestHeldPackage.Counter != counter)
+            {
+                if (_heldPackages.Count >= MaxHeldPackages)
+                {
+                    _heldPackages.Dequeue();
+                }
+                _newestHeldPackage = new HeldPackage(counter);
+                _heldPackages.Enqueue(_newestHeldPackage);
+            }
+
+            var copy = (uint[]) values.Clone();
+            _newestHeldPackage.ChannelValues.Add(new KeyValuePair<int, uint[]>(channelIndex, copy));
+        }
+
+        /// <summary>
+        /// Writes the held packages, oldest first, at times counted backwards from the new anchor.
+        /// A package that the device sent twice breaks the counter sequence and is held although it
+        /// is already recorded. Therefore packages that do not lie at least half a package interval
+        /// after the last written one are skipped.
+        /// </summary>
+        private void WriteHeldPackages()
+        {
+            var packages = _heldPackages.ToArray();
+            DiscardHeldPackages();
+
+            // Read once: AppendValues moves the field with every channel it writes.
+            var writtenUntil = _lastWrittenPackageTime;
+            var halfInterval = TimeSpan.FromSeconds(0.5 / PackageRate);
+            foreach (var package in packages)
+            {
+                var ts = GuessEarlierTimeStamp(package.Counter);
+                if (writtenUntil.HasValue && ts - writtenUntil.Value < halfInterval)
+                {
+                    continue;
+                }
+
+                foreach (var channel in package.ChannelValues)
+                {
+                    AppendValues(channel.Key, channel.Value, ts);
+                }
+            }
+        }
+
+        private void DiscardHeldPackages()
+        {
+            _heldPackages.Clear();
+            _newestHeldPackage = null;
+        }
+
+        /// <summary>
+        /// Channels without a mapping are skipped. The estimated time only decides whether the
+        /// writer opens a new session (with a 5-second allowance) before the values are appended.
+        /// </summary>
+        private void AppendValues(int channelIndex, uint[] values, DateTime ts)
+        {
+            if (!ChannelIndexToChannelIdMapping.ContainsKey(channelIndex))
             {
                 return;
             }
 
-            var ts = GuessTimeStamp(counter);
             var dataChannelId = ChannelIndexToChannelIdMapping[channelIndex];
             if (RecordingWriter.NeedsNewSession(dataChannelId, ts, TimeSpan.FromSeconds(5.0)))
             {
                 RecordingWriter.CreateNewSession(dataChannelId, ts);
             }
             RecordingWriter.WriteChannelData(dataChannelId, values);
+            _lastWrittenPackageTime = ts;
         }
 
         private bool ValidCounter(uint counter)
@@ -203,6 +329,24 @@
             var timeOffset = CalculateDataCounterDifference(counter, _prevPackageDataCounter) / ExpectedCounterJump / PackageRate;
             return _prevPackageTimestamp.Value.AddSeconds(timeOffset);
         }
+
+        /// <summary>
+        /// Counterpart of GuessTimeStamp for packages received up to and including the anchor. The
+        /// distance is taken from the package to the anchor, so the 16-bit wrap is handled in this
+        /// direction too. Throws when there is no anchor; WriteHeldPackages runs only after
+        /// ProcessTimeStamp has set one.
+        /// </summary>
+        DateTime GuessEarlierTimeStamp(uint counter)
+        {
+            if (!_prevPackageTimestamp.HasValue)
+            {
+                throw new NullReferenceException();
+            }
+            // Example: pleth anchor counter 100 and held counter 91 give 9 / 3 = 3 packages, which
+            // places the held package 3 seconds before the anchor.
+            var timeOffset = CalculateDataCounterDifference(_prevPackageDataCounter, counter) / ExpectedCounterJump / PackageRate;
+            return _prevPackageTimestamp.Value.AddSeconds(-timeOffset);
+        }
     }
 
     public class Elratro3150OximeterBLEPlethDecoder : Elratro3150OximeterBLEDecoder
@@ -237,12 +381,13 @@
 
         /// <summary>
         /// The parsers throw ArgumentException on a wrong length before any state changes.
-        /// LastDataCounter is updated even when WriteSamples dropped the values or reset.
+        /// LastDataCounter is updated even when BeginPackage reset or the values were only held.
         /// </summary>
         public override void ProcessPackage(byte[] data)
         {
             var plethValues = Elratro3150BLEPlethParser.ParsePleth(data);
             var counter = Elratro3150BLEPlethParser.ParseCounter(data);
+            BeginPackage(counter);
             WriteSamples((int) ChannelId.Pleth, plethValues, counter);
             LastDataCounter = counter;
         }
@@ -293,14 +438,15 @@
         }
 
         /// <summary>
-        /// Both samples are checked against the same LastDataCounter, which is updated only after
-        /// both writes. If the first write resets, the second one is compared against 0 instead.
+        /// The counter is checked once for the whole package, so both samples are always treated
+        /// alike: written together, or held together until a timestamp arrives.
         /// </summary>
         public override void ProcessPackage(byte[] data)
         {
             var spo2 = Elratro3150BLEPulseSpO2Parser.ParseSpO2(data);
             var pulse = Elratro3150BLEPulseSpO2Parser.ParsePulseRate(data);
             var counter = Elratro3150BLEPulseSpO2Parser.ParseCounter(data);
+            BeginPackage(counter);
             WriteSample((int) ChannelId.Spo2, spo2, counter);
             WriteSample((int) ChannelId.PulseRate, pulse, counter);
             LastDataCounter = counter;
